Starting a cut scene while an earlier one is still suspended or winding down lets the earlier one interfere. Deaths of its monsters can resume the new scene at the wrong act, its delayed cleanup can destroy the new scene's objects, and its circle wipe can take the camera or trigger a resume. A scene begun from the end callback can skip past its first act.

Nothing left over from an earlier scene should affect the newer one. A warp or screen change already under way should still reach its own destination. A scene without acts should simply end.

All the state here is static, and there is one copy of it. That works while scenes run strictly one after another, but several pieces of work outlive the scene that asked for them: monster death handlers, the cleanup timer, and the callbacks handed to the circle wipes. Each reads the shared fields when it finally runs, so by then it may be looking at a different scene. I want each of them to know which scene it belongs to.

The monster deaths are the clearest case. OnCutSceneOriginatedMonsterDeath raises _cutsceneKills, compares it with _cutSceneCreatedMonsters.Count, and only when the count is reached does it take itself off the monsters. Nothing at the top of BeginNewCutscene takes the handlers off; it goes straight to Cleanup. So a suspended scene that is replaced leaves live handlers on its monsters, and they end in ResumeScene, which by then concerns the newer scene.

Take an earlier scene with two monsters, replaced before either dies. The first death makes the counter 1, and 1 >= 2 is false. The second makes it 2, the test passes, and the new scene is told to resume. It is worse once CreateMonsters runs for the new scene without finding any monsters: the counter is back at 0, the list is empty, and the first old death gives 1 >= 0 and resumes at once. With the handlers taken off when the new scene begins, neither death does anything to it.

Taking them off has to happen in two places. BeginNewCutscene needs it for the replaced scene, and CreateMonsters needs it because it swaps the list for a fresh one. If the old list is dropped while handlers are still attached, there is no longer any way to find those monsters. I therefore put the loop into one helper, StopWatchingMonsters, which also forgets the list, and call it from both places as well as from the handler itself.

There is a small subtlety in forgetting the list. If another listener on the same death begins a new scene, a handler already in the invocation list still runs after being removed, because delegate invocation works on a fixed list. The handler therefore returns when there is no list. In the ordinary case, where the last watched monster dies and the scene is still the same one, it detaches and calls ResumeScene just as it does now.

NextAct has a different version of the same fault. When the last act is done it calls End, and then falls into the while loop below. End finishes by calling _onEnd, which may begin another scene. Suppose that scene has three acts: its first act begins with _actIndex at 0, control comes back to the outer NextAct, 0 + 1 < 3 holds, and the loop moves to index 1 and begins the second act over the first, provided its Evaluate passes. Returning right after End leaves the new scene at index 0, where it belongs.

The same return settles a scene with an empty act list. There _actIndex is -1 and Count - 1 is also -1, so End runs, but the loop condition accepts -1 and goes on to index _theActs[0], which throws. After the change such a scene just ends. For a non-empty scene at its last act whose end callback starts nothing, the loop condition is already false, so returning early makes no difference there.

The cleanup timer hands Cleanup directly to Game.DelayedFunction. Cleanup works on a static world container, so if a new scene begins before cutSceneCleanupTimer runs out, the timer probably clears the new scene's objects. With a timer of 5 and a new scene started after 2, the new scene loses its objects 3 later. Skipping the late call is safe because BeginNewCutscene already calls Cleanup itself, so the old objects do not linger.

To recognise a late call I add a counter, _sceneRun, that goes up with each scene begun. Delayed work remembers the value at the time it is scheduled and compares it when it runs. Comparing the _scene reference would be the obvious alternative, but the same CutScene object could be begun twice, and then an old timer would take the second showing for its own. A number has no such ambiguity, and it needs no cancellation support from DelayedFunction or the wipe coroutine.

The warp callback needs more care, because part of what it does should still happen. The player has been promised a node, and WarpToNode delivers that today whatever began in the meantime, so I keep it. What an outdated callback must not do is give the camera back, move the world container, change the wipe target or call ResumeScene. It also should not let the player walk or act in the middle of the newer scene, so those two flags are only honoured while the warping scene is the latest. Whether the newer scene then hands movement back properly depends on Game and should be checked in play.

I compare the counter again after WarpToNode instead of once at the top, since arriving at a node could itself start a scene. I also copy _subNC before the wipe starts. Beginning a scene probably clears that field, and the callback reads it only once the screen is covered, so the jump to the sub component would be lost. MoveScreens has the same weakness with _screen: the half wipe passes whatever the field holds at that later moment to EndGame. Copying it first keeps the destination the scene asked for.

Two smaller leftovers belong with the handlers. The key item listener on PopupNewThing is removed when a new scene begins, and GrantKeyItem probably attaches it again when the new scene grants something. The camera is returned before Cleanup runs, because a suspended scene may keep it parented under one of its own objects, and destroying those objects would probably take the camera with them. ReturnCameraControl probably does nothing when no scene holds the camera, which is the usual case at this point.

The public surface stays as it is. BeginNewCutscene keeps its parameters, so a call that passes only the scene and an anchor goes on working, and OnCutSceneOriginatedMonsterDeath keeps its signature. Code that reads cutSceneActiveOrSuspended, such as the trunk, is not touched by any of this. The new members are private.

Tests should pin the overlaps. Suspend a scene on two monsters, begin another, kill both, and check that the second scene keeps its act. End a scene whose callback starts a three-act scene, and check that its first act is the one playing. Begin a scene inside the cleanup delay and check that its objects survive, then do the same during a warp wipe and check that the player reaches the old target while camera and resume state stay with the new scene. The plain paths, where nothing overlaps, deserve a check that monster deaths, warps and late cleanup still work.

@@ -26,6 +26,8 @@
         static CameraState _previousCamState;
         static List<Monster> _cutSceneCreatedMonsters = null;
         static int _cutsceneKills = 0;
+        // Goes up with every scene begun, so that delayed work can tell whether its own scene is still the latest one.
+        static int _sceneRun = 0;
         static CutsceneResumeType _resumeCondition = CutsceneResumeType.None;
         // Bools
         static bool _camControlled = false;
@@ -34,6 +36,8 @@
         /// Begins a new cut scene.
         /// </summary>
         public static void BeginNewCutscene(CutScene theScene, Vector3 worldAnchor, Action suspend = null, Action end = null) {
+            // An earlier scene may still be suspended or winding down, cut it loose before its objects are destroyed.
+            DetachPreviousScene();
             Cleanup();
             // If we were mid specialling during an adventure during cutscene, then reset that now. Poor guy.
             if (Game.player != null && Game.player.specialAttack != null && Game.focus == GameFocus.AdventureMode)
@@ -62,14 +66,41 @@
         }
 
         public static void OnCutSceneOriginatedMonsterDeath(Monster monster) {
+            // Another listener of this same death may have begun a new scene already, which is not ours to resume.
+            if (_cutSceneCreatedMonsters == null)
+                return;
             _cutsceneKills++;
             if (_cutsceneKills >= _cutSceneCreatedMonsters.Count) {
-                for (int i = 0; i < _cutSceneCreatedMonsters.Count; i++) {
-                    _cutSceneCreatedMonsters[i].OnDeath -= OnCutSceneOriginatedMonsterDeath;
-                }
+                StopWatchingMonsters();
                 ResumeScene();
             }
         }
+
+        /// <summary>
+        /// Stops listening to the deaths of the monsters created by the cut scene, and forgets about them.
+        /// </summary>
+        static void StopWatchingMonsters() {
+            if (_cutSceneCreatedMonsters == null)
+                return;
+            for (int i = 0; i < _cutSceneCreatedMonsters.Count; i++) {
+                _cutSceneCreatedMonsters[i].OnDeath -= OnCutSceneOriginatedMonsterDeath;
+            }
+            _cutSceneCreatedMonsters = null;
+            _cutsceneKills = 0;
+        }
+
+        /// <summary>
+        /// Cuts the previous scene loose, so that nothing it still has pending can act on the scene about to begin.
+        /// </summary>
+        static void DetachPreviousScene() {
+            // Outdates the delayed cleanup and the circle wipes of the previous scene.
+            _sceneRun++;
+            StopWatchingMonsters();
+            PopupNewThing.onRequestComplete -= GotAKeyItem;
+            // A suspended scene may have kept the camera under one of its own objects.
+            ReturnCameraControl();
+        }
+
         /// <summary>
         /// Enter the cut scene.
         /// </summary>
@@ -79,6 +110,8 @@
                     End(CutScene.currentAct.onEndPlayerCanWalk, CutScene.currentAct.onEndPlayerCanAct);
                 else
                     End(false, false);
+                // Ending may have begun another scene already, and its acts are not ours to advance.
+                return;
             }
             while (_actIndex == -1 || _actIndex + 1 < _theActs.Count) {
                 _actIndex++;
@@ -142,8 +175,14 @@
                 ScreenHUD.instance.OnOutpostCentered(true);
             Game.ReturnFromCutscene();
             // Cleanup, only when it isn't preferable to have these things stay for some period of time.
-            if (_scene.cutSceneCleanupTimer > 0)
-                Game.DelayedFunction(Cleanup, _scene.cutSceneCleanupTimer);
+            if (_scene.cutSceneCleanupTimer > 0) {
+                int endedRun = _sceneRun;
+                Game.DelayedFunction(() => {
+                    // A newer scene has cleaned up after us when it began, what is there now belongs to it.
+                    if (endedRun == _sceneRun)
+                        Cleanup();
+                }, _scene.cutSceneCleanupTimer);
+            }
             if (_onEnd != null)
                 _onEnd();
         }
@@ -256,23 +295,31 @@
                         ScreenHUD.overridenCircleWipeWorldTransform = cso.cache.transform;
                     else
                         ScreenHUD.overridenCircleWipeWorldTransform = CutScene.cutSceneWorldContainer;
+                    // Another scene may have begun by the time the wipe covers the screen.
+                    // The player still goes where this scene sent them, but everything else is left to the newer scene.
+                    int warpRun = _sceneRun;
+                    int subNC = _subNC;
                     Game.StartCR(
                     ScreenHUD.instance.CircleWipeFullCR(() => {
-                        if (_camControlled)
+                        bool isLatest = warpRun == _sceneRun;
+                        if (isLatest && _camControlled)
                             ReturnCameraControl();
-                        Game.WarpToNode(node, playerWalk, playerAct, false);
-                        if (_subNC >= 0) {
-                            var pos = Game.JumpToComponentOnNode(node, _subNC);
-                            CutScene.cutSceneWorldContainer.position = pos;
-                            CameraController.camTransform.position.SetXY(pos.x, pos.y);
-                            ScreenHUD.overrideCircleWipePosition = true;
-                            CutSceneObject cso2 = null;
-                            if (CutScene.currentAct.circleOutObjectId >= 0 && _scene.cutSceneObjectInstLookup.TryGetValue(CutScene.currentAct.circleOutObjectId, out cso2))
-                                ScreenHUD.overridenCircleWipeWorldTransform = cso2.cache.transform;
-                            else
-                                ScreenHUD.overridenCircleWipeWorldTransform = CutScene.cutSceneWorldContainer;
+                        Game.WarpToNode(node, isLatest && playerWalk, isLatest && playerAct, false);
+                        if (subNC >= 0) {
+                            var pos = Game.JumpToComponentOnNode(node, subNC);
+                            // Compare again, since arriving at the node could have begun a scene too.
+                            if (warpRun == _sceneRun) {
+                                CutScene.cutSceneWorldContainer.position = pos;
+                                CameraController.camTransform.position.SetXY(pos.x, pos.y);
+                                ScreenHUD.overrideCircleWipePosition = true;
+                                CutSceneObject cso2 = null;
+                                if (CutScene.currentAct.circleOutObjectId >= 0 && _scene.cutSceneObjectInstLookup.TryGetValue(CutScene.currentAct.circleOutObjectId, out cso2))
+                                    ScreenHUD.overridenCircleWipeWorldTransform = cso2.cache.transform;
+                                else
+                                    ScreenHUD.overridenCircleWipeWorldTransform = CutScene.cutSceneWorldContainer;
+                            }
                         }
-                        if (_resumeCondition == CutsceneResumeType.OnNodeWarp) {
+                        if (warpRun == _sceneRun && _resumeCondition == CutsceneResumeType.OnNodeWarp) {
                             ResumeScene();
                         }
                     }), null, 0f);
@@ -289,9 +336,11 @@
                 else
                     ScreenHUD.overridenCircleWipeWorldTransform = CutScene.cutSceneWorldContainer;
 
+                // Keep our own destination, a scene begun during the wipe would overwrite the shared one.
+                UISubType screen = _screen;
                 Game.StartCR(
                     ScreenHUD.instance.CircleWipeHalfCR(() => {
-                        Game.EndGame(BattleSessionEndType.CutScene, false, _screen);
+                        Game.EndGame(BattleSessionEndType.CutScene, false, screen);
                     }));
             }
         }
@@ -367,6 +416,8 @@
         }
 
         public static void CreateMonsters() {
+            // Let go of the monsters in the old list first, they can't be reached once it is replaced.
+            StopWatchingMonsters();
             _cutsceneKills = 0;
             _cutSceneCreatedMonsters = new List<Monster>();
             for (int i = 0; i < _scene.cutSceneObjects.Count; i++)
